The icon chooser always opens at the start of its list. A player who scrolls a long way down, closes the panel and opens it again has to find their place from scratch, which gets tedious as the list grows. Please add a per-panel setting, off by default, that makes the chooser reopen where it was left. Closing it very quickly after opening must not lose the remembered place. Once the icon has actually been changed, the next opening should start from the beginning again. Panels that leave the setting off must behave as they do today.

OnEnable begins with scrollBar.value = 0, and it does so on every opening. Nothing reads the bar before that: OnBaseDisable calls its base and goes straight on to destroying the entries in list_Icons. The place the player had reached is therefore never kept, and even if it were, the first line of the next opening would overwrite it. The need is small and local: take the value on the way out, and put it back on the way in once there is something to scroll.

The place only has to survive while the panel object does. CharaInterfaceScript holds the chooser in an iconScript field and calls Show on it, so the same instance is probably reused from one opening to the next. A private float, savedScroll, is enough for that. I don't want PlayerPrefs or a static here: a place that outlives the session or leaks between panels is more than is asked for, and it would bring stored data into a class that has none.

The setting is a public bool, keepScrollPosition, next to the other Inspector fields and false by default. With it false, restorePending is always false in OnEnable, no coroutine starts, and the bar is set to 0 as before. RememberScroll then only writes 0 into savedScroll. That last step matters if someone switches the setting off at run time and later on again, because an old place should not come back from an earlier period of use.

The tempting short version is to replace the 0 in OnEnable with savedScroll. I don't trust it. At that point the new sections have not been loaded, so the bar would be asked for a fraction of a list that is still empty. Assigning it right after table.Reposition() is better but still doubtful, since the widgets inside freshly loaded sections probably have no settled size until NGUI has run its own update. So I keep the reset to 0, let the table lay itself out, and restore from a coroutine one frame later. The cost is that the first frame may show the start of the list before it jumps, which I accept.

In RestoreScroll I call scrollView.UpdateScrollbars(true) before assigning the value, so that the bounds reflect the new sections and not whatever was measured last. That call also refreshes barSize, which I need for the next check. It does mean that scrollView has to be assigned in the Inspector on any panel that turns the setting on. The field already exists for that purpose, but the prefab still has to be checked.

A list that fits entirely in the view is a case of its own. A bar with nothing to scroll can report a value that says nothing about where the player was, and as far as I know NGUI may give 1 there. Storing that would throw the player to the far end once the list has grown. So RememberScroll stores the value only when barSize is below 1, and 0 otherwise, and RestoreScroll applies the same test before it moves anything.

The one-frame delay opens a gap: the panel can be closed before the coroutine resumes. The bar then still stands at 0, and reading it would wipe out the real place. The restorePending flag covers this. It is set in OnEnable and cleared when the restore is done, and while it is set RememberScroll leaves savedScroll alone. Deactivating the object stops the coroutine in Unity, and the next OnEnable works the flag out afresh, so a stale restore should not fire later.

Take a player who leaves the bar at 0.6 in a list longer than the view. Under the present lines the next opening sets the value to 0 and it stays there. With the setting on, closing stores 0.6, the next opening still sets 0 first, and a frame later the bar goes to 0.6. If that second opening is closed again within the same frame, the bar reads 0 but savedScroll remains 0.6, so the third opening still returns to the right place. With the setting off, all three openings begin at 0.

Refresh is the other way out, and it means the icon has been changed, so the browsing is finished. There I set savedScroll to 0 after Close_OnClickHandler(go_Close), not before, because closing probably runs OnBaseDisable synchronously and that would store the current value again. If BasePanelScript ever puts its disable work off to a later frame, this order would stop being enough; that is worth a look when trying it out.

The stored number is a fraction of the scrollable length, not a distance. If more icons have appeared by the next opening, or a click had changed the layout before closing, the same fraction lands a little off the old spot. An absolute offset would drift less in some of these cases, but it would tie the class to how the scroll view moves its panel. The bar's value is what this class already works with, and near enough is fine for finding one's place.

A test should pin down the off case first: close at 0.6, reopen, wait a frame, and expect no restore. With the setting on, it should expect 0.6 after the extra frame, the same result after a quick open and close in between, 0 after Refresh, and 0 stored when barSize is 1. The head comment describes how the panel opens and closes, so it gets a sentence on the new setting too.

@@ -3,11 +3,13 @@
  * 0 and 1, into a UITable and lays them out. While open, every "CharaIconItemClick" message
  * re-lays out the table. OnBaseDisable destroys the sections and unsubscribes. The
  * "ChangeIconRefresh" message notifies listeners, broadcasts PlayerDataChanged and closes the
- * panel.
+ * panel. With keepScrollPosition set, the panel reopens where it was left; after a
+ * "ChangeIconRefresh" it starts from the beginning again.
  */
 using System;
 using UnityEngine;
 using game.module.question;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ChangeIconScript : BasePanelScript
@@ -20,6 +22,12 @@
 
     public UIScrollBar scrollBar;
 
+    /// <summary>
+    /// When set, the panel reopens at the scroll position it was closed with.
+    /// Needs scrollView to be assigned. Off: every open starts at the beginning.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
     public delegate void CloseOnClickDel();
     public CloseOnClickDel CloseOnClickHandler;
 
@@ -29,6 +37,16 @@
     /// 已解锁的英雄
     /// </summary>
     private List<CharacterIconClass> list_Icons = new List<CharacterIconClass>();
+
+    /// <summary>
+    /// Scroll bar value to return to on the next open; 0 is the beginning of the list.
+    /// </summary>
+    private float savedScroll = 0f;
+
+    /// <summary>
+    /// True from OnEnable until savedScroll has been applied to the scroll bar.
+    /// </summary>
+    private bool restorePending = false;
 
     void Start()
     {
@@ -48,7 +66,9 @@
 
     void OnEnable()
     {
+        // Always start from 0; a remembered position is applied once the sections are laid out.
         scrollBar.value = 0;
+        restorePending = keepScrollPosition && savedScroll > 0f;
         Messenger<int>.AddListener("CharaIconItemClick",viewFresh);
 
         for (int i = 0; i < 2; i++)
@@ -66,6 +86,46 @@
         // The table is enabled before Reposition so the newly parented sections are arranged.
         table.enabled = true;
         table.Reposition();
+
+        if (restorePending)
+        {
+            StartCoroutine(RestoreScroll());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the new sections have their size, then returns to savedScroll.
+    /// </summary>
+    private IEnumerator RestoreScroll()
+    {
+        yield return null;
+
+        scrollView.UpdateScrollbars(true);
+        // A full-size bar means the whole list fits and there is nothing to scroll.
+        if (scrollBar.barSize < 1f)
+        {
+            scrollBar.value = savedScroll;
+        }
+        restorePending = false;
+    }
+
+    /// <summary>
+    /// Stores the current scroll position for the next open.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (!keepScrollPosition)
+        {
+            savedScroll = 0f;
+            return;
+        }
+        // Closed before the restore ran: the bar still reads 0, so keep the older position.
+        if (restorePending)
+        {
+            restorePending = false;
+            return;
+        }
+        savedScroll = scrollBar.barSize < 1f ? scrollBar.value : 0f;
     }
 
 	private void Close_OnClickHandler(GameObject target)
@@ -89,6 +149,9 @@
         Messenger.Invoke(MainChannel.Get("PlayerDataChanged"));
 
         Close_OnClickHandler(go_Close);
+        // The icon has been changed, so the next open starts over. Closing stores the
+        // current position, therefore this has to come after it.
+        savedScroll = 0f;
         Debug.Log("我在换头像");
     }
 
@@ -99,6 +162,8 @@
     public override void OnBaseDisable()
     {
         base.OnBaseDisable();
+        // Read the scroll bar while the sections still exist.
+        RememberScroll();
         for (int i = 0; i < list_Icons.Count; i++)
         {
             UnityEngine.Object.Destroy(list_Icons[i].gameObject);
